The security tests never check what happens to memberships when a user, rather than a group, is deleted. They also never put one user in several groups, or one group around several users. A user deleted from the admin pages could leave dangling membership rows, and nothing would notice. The rename check also stops short: nobody checks that the new lowered name finds the user or that the freed name can be taken again. DeleteAllAsync is only run while no membership joins its two stores. These cases should be covered.

The class runs the user and role managers over one shared fixture database, in the same way the admin pages reach them. Each test gets an OWIN context from a new fixture request and then pulls out an `ApplicationUserManager`, and the second and third tests also an `ApplicationRoleManager`. There are three tests. One covers the life of a single user. One covers a single group with a single member. One runs `DeleteAllAsync` on both stores.

The group test proves one direction of membership cleanup. It re-adds bob to Editors and deletes the role, then asserts that `GetRolesAsync(bob)` is empty. The mirror case is never tested. When a user is deleted, its memberships should go with it. The group should survive, and any other member of the group should stay in it. The first test deletes Alice, but Alice belongs to no group, so that delete proves nothing about membership rows. A store that removed the user row and left the membership row would pass every test as written. The admin pages would then show a user name under a group for a user who no longer exists.

The suite also only ever tries a one-to-one membership. Bob is in Editors and nobody else is. Nothing checks that `GetRolesAsync` returns several group names, or that `Users` on a role lists several members. A store that kept only the latest membership per user would still pass.

I want a fourth test for this. It creates carol and dave, and two groups called Readers and Writers. Carol goes into both groups and dave goes into Readers only. The test first checks the many-to-many view. Carol's roles, put in order, are Readers then Writers. The Readers users, put in order, are carol then dave. `IsInRole` is true for dave in Readers and false for dave in Writers. `IsInRole` is the synchronous extension from Microsoft.AspNet.Identity, the same family as the `AddToRole` and `Find` calls the file already makes. Then the test deletes carol. Readers must then list exactly dave, Writers must be empty, and dave's roles must be exactly Readers.

I put the lists in order with `OrderBy` before comparing. Nothing in the file promises an order for either list. `Assert.Equal` resolves to the sequence overload here, just as the existing bob check does. Lists that hold only one name are compared directly, since order cannot matter there.

The new test cleans up after itself. It deletes dave and both groups, and asserts that each delete succeeds. The header comment says the database is shared by the class's tests, and xUnit runs them in no fixed order. If these rows were left behind, other tests could trip over the names. The names carol, dave, Readers and Writers are new to the class, which keeps to the rule that each test uses its own names.

For the rename I want two more checks. After the update, `FindByName("Alice")` is already asserted to be null, but nothing checks that the new lowered name finds the same record. I add an assertion that `FindByName("alicia")` returns `user.Id`. The freed name should also really be free. If the store's uniqueness check still looked at a stale lowered name, then creating a new "Alice" would fail with the same refusal the test gets for "alice" at the start.

So the test creates a successor named "Alice" with its own Guid and asserts that the create succeeds. It then checks that `FindByName("alice")` returns the successor's id, not the renamed user's. Finally it deletes the successor, so only the renamed user is left for the delete and the `FindById` check that follow. The Create call goes through the same path as the first Alice, which set no `LoweredUserName` and was still found by "ALICE". So the lowered form is probably filled in on create, and I leave it to the store here too.

Take the rename as an example. Today, after the update, only the old name is probed, and it gives null. With the new lines, "alicia" gives `user.Id`. Creating "Alice" afterwards gives Success. "alice" then gives the successor's id.

Now the user delete. Suppose a store drops the user row but keeps its membership rows. The present tests all pass against it. With the new test, after carol's delete the Readers list comes back as carol and dave instead of just dave, and the assertion fails.

The `DeleteAllAsync` test creates its rows without ids or passwords, in the federated style, and makes no membership. Its emptiness checks therefore never face a membership row that joins the two stores. I add a user erin and a group Auditors, both created normally with their own Guids, and put erin in Auditors before the two deletes run. I assert that these creates and the `AddToRole` succeed. That way the later checks are known to rest on rows that really existed.

The federated creates stay as they are, with no assertions added. Their comment stays true, so it does not need mending, and I only add a comment above the membership setup. After the deletes I keep the existing `Users` and `Roles` emptiness checks. I add that `FindByName("erin")` and `FindByName("Auditors")` both give null, and that `GetRolesAsync(erin)` is empty. The last check catches membership rows that outlive both ends of the join. The users store is emptied before the roles store, so these checks test whatever cleanup the user side does at that point.

The header comment lists the tests and what each covers, so it becomes false once a test is added. I rewrite it to mention the reuse of the freed name, the new several-groups test, and the membership that is still in place when `DeleteAllAsync` runs. No existing check is removed or loosened, and no name that other code might depend on changes.

@@ -1,9 +1,12 @@
 /*
  * Exercises the user and role managers over the shared fixture database the way the admin pages
  * reach them. One test takes a user through create, case-insensitive lookup, password check,
- * update with lockout and rename, and delete. Another takes a group through membership add and
- * remove and then deletion. A third runs DeleteAllAsync on both stores. Each test starts from a
- * new fixture request and uses its own names, because the database is shared by the class's tests.
+ * update with lockout and rename, reuse of the freed name, and delete. Another takes a group
+ * through membership add and remove and then deletion. A third puts one user in two groups beside
+ * a second member and deletes the user, which must leave the groups and the other member intact.
+ * A fourth runs DeleteAllAsync on both stores while a membership still joins them. Each test starts
+ * from a new fixture request and uses its own names, because the database is shared by the class's
+ * tests.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,13 @@
             ApplicationUser updated = manager.FindById(user.Id);
             Assert.Equal(new object[] { "Alicia", "a@example.org", true }, new object[] { updated.UserName, updated.Email, updated.IsLockedOut });
             Assert.Null(manager.FindByName("Alice"));
+            Assert.Equal(user.Id, manager.FindByName("alicia").Id);
+            // The freed name can be taken by another user, which is then removed again so that
+            // only the renamed user is left for the delete below.
+            var successor = new ApplicationUser { Id = Guid.NewGuid().ToString(), UserName = "Alice" };
+            Assert.True(manager.Create(successor, "pw").Succeeded);
+            Assert.Equal(successor.Id, manager.FindByName("alice").Id);
+            Assert.True(manager.Delete(successor).Succeeded);
 
             Assert.True(manager.Delete(updated).Succeeded);
             Assert.Null(manager.FindById(user.Id));
@@ -94,6 +104,41 @@
         }
 
         [Fact]
+        public async Task DeletedUserLeavesEveryGroupButOtherMembersStay()
+        {
+            var owin = m_db.NewRequest().GetOwinContext();
+            var users = owin.GetUserManager<ApplicationUserManager>();
+            var roles = owin.Get<ApplicationRoleManager>();
+            var carol = new ApplicationUser { Id = Guid.NewGuid().ToString(), UserName = "carol" };
+            var dave = new ApplicationUser { Id = Guid.NewGuid().ToString(), UserName = "dave" };
+            Assert.True(users.Create(carol, "pw").Succeeded);
+            Assert.True(users.Create(dave, "pw").Succeeded);
+            Assert.True(roles.Create(new ApplicationRole { Id = Guid.NewGuid().ToString(), Name = "Readers", Description = "" }).Succeeded);
+            Assert.True(roles.Create(new ApplicationRole { Id = Guid.NewGuid().ToString(), Name = "Writers", Description = "" }).Succeeded);
+
+            Assert.True(users.AddToRole(carol.Id, "Readers").Succeeded);
+            Assert.True(users.AddToRole(carol.Id, "Writers").Succeeded);
+            Assert.True(users.AddToRole(dave.Id, "Readers").Succeeded);
+            // One user may hold several groups, and one group several users. Neither list
+            // promises an order, so both are sorted before comparing.
+            Assert.Equal(new[] { "Readers", "Writers" }, (await users.MyStore.GetRolesAsync(carol)).OrderBy(n => n));
+            Assert.Equal(new[] { "carol", "dave" }, roles.FindByName("Readers").Users.OrderBy(n => n));
+            Assert.True(users.IsInRole(dave.Id, "Readers"));
+            Assert.False(users.IsInRole(dave.Id, "Writers"));
+
+            // Deleting the user removes it from both groups, while the groups and the other
+            // member stay.
+            Assert.True(users.Delete(carol).Succeeded);
+            Assert.Equal(new[] { "dave" }, roles.FindByName("Readers").Users);
+            Assert.Empty(roles.FindByName("Writers").Users);
+            Assert.Equal(new[] { "Readers" }, await users.MyStore.GetRolesAsync(dave));
+
+            Assert.True(users.Delete(dave).Succeeded);
+            Assert.True(roles.Delete(roles.FindByName("Readers")).Succeeded);
+            Assert.True(roles.Delete(roles.FindByName("Writers")).Succeeded);
+        }
+
+        [Fact]
         public async Task DeleteAllEmptiesTheStores()
         {
             var owin = m_db.NewRequest().GetOwinContext();
@@ -102,6 +147,12 @@
             // These are created without an Id or a password and carry the federated marker texts.
             users.Create(new ApplicationUser { UserName = "fed1", PasswordHash = "Federated User" });
             roles.Create(new ApplicationRole { Name = "fedrole", Description = "Federated Role" });
+            // A membership between a user and a group is left in place, so the deletion has to
+            // get past it.
+            var erin = new ApplicationUser { Id = Guid.NewGuid().ToString(), UserName = "erin" };
+            Assert.True(users.Create(erin, "pw").Succeeded);
+            Assert.True(roles.Create(new ApplicationRole { Id = Guid.NewGuid().ToString(), Name = "Auditors", Description = "" }).Succeeded);
+            Assert.True(users.AddToRole(erin.Id, "Auditors").Succeeded);
 
             await users.MyStore.DeleteAllAsync();
             await roles.MyStore.DeleteAllAsync();
@@ -110,6 +161,10 @@
             // class.
             Assert.Empty(users.Users);
             Assert.Empty(roles.Roles);
+            // Nothing is found by name afterwards either, and no membership outlives its ends.
+            Assert.Null(users.FindByName("erin"));
+            Assert.Null(roles.FindByName("Auditors"));
+            Assert.Empty(await users.MyStore.GetRolesAsync(erin));
         }
     }
 }
